While the player is deciding which chest to open, the super game character just stands still. The class already holds the names of two pointing gestures and a three-second idle time, but nothing ever plays them, so the wait looks frozen and offers no hint that a choice is expected. The character should point left or right now and then, at slightly irregular intervals, for as long as it is waiting for a choice after a reset. Once a chest is chosen, the gestures must stop and must not disturb the key, win or lose animations until the next reset.

The class carries the beginnings of an idle behaviour that never happens. `triggersIdle` lists `PointLeft` and `PointRight`, and its own comment admits that it is not read anywhere. `nextIdleTime` starts at 3, which reads like a delay in seconds, yet nothing counts it down. `Start` only caches the `Animator`, and no per-frame method follows it. Between a reset and a chest choice the only trigger the character receives is `Reset`, so it holds whatever pose the controller settles into.

The need is therefore to finish what those two fields suggest. The part that takes thought is when the gestures are allowed. They belong to the stretch where the character stands at `points[0]` and the player has not chosen. Once `SuperGameChooseChestMessage` runs, the character moves to the chest and fires `KeyOpen`, and from then on the animation is part of the game flow. A pointing gesture in the middle of that would look wrong and could hold up the sequence that follows.

I track this with one flag, `_waitingForChoice`. `ResetState` turns it on after placing the character, and choosing a chest turns it off. Nothing else turns it back on, so the gestures stay silent through the key animation and the win or lose outcome until a reset arrives. I prefer this to asking the `Animator` which state it is in, because that would tie the script to state names that appear nowhere in these lines, while the messages already mark both ends of the wait.

For timing I use `Update` with a countdown rather than a coroutine. `nextIdleTime` is already a float that suits a countdown, and a coroutine would need a handle to stop it on a choice and restart it on a reset. With the flag, `Update` returns at once when no choice is awaited. The countdown uses `Time.deltaTime`, so it also stands still if the game sets its time scale to zero. The delay is drawn between 3 and 6 seconds: the lower bound keeps the value the field has today, and the spread stops the character from looking like a metronome.

Triggers need care, because an `Animator` trigger stays set until a transition consumes it. If `PointLeft` is set just before the player picks a chest and the controller has not taken it yet, it could fire later, after the key animation. So `StopIdling` resets both idle triggers before `KeyOpen` is set. `ResetState` does the same before setting `Reset`, since a reset can also arrive while a gesture is pending, and the character should begin the new wait clean.

The order of initialisation matters too. The comment in `ResetState` says `BonusGameStart` can arrive before `Start` has cached the `Animator`, so clearing the triggers has to sit inside the existing null check. Starting the wait sits outside it, because the flag and the delay do not need the `Animator`. Unity runs `Start` before the first `Update` of a component, so by the time a countdown can run out, `_anim` has been assigned.

Take a concrete wait. After a reset, suppose the draw gives 3.5 seconds. Today those 3.5 seconds pass, and any number after them, with no trigger at all. With the countdown, a frame that finds 0.01 seconds left and a `deltaTime` of 0.02 brings `nextIdleTime` to -0.01, so one of the two gestures is set and a fresh delay is drawn, perhaps 4.2 seconds. If the player instead picks chest 2 with 1.5 seconds left, the flag goes off, both idle triggers are cleared, the character moves to `points[2]` and `KeyOpen` is set as it is today. The remaining 1.5 seconds never run out, because `Update` returns before touching them, and the next reset draws a new delay.

The public surface stays as it is. The component is added from code and has its `points` filled from the chest transforms right afterwards, so the behaviour cannot count on values set in the inspector; private constants for the bounds suit that. `points` keeps its type and meaning, and the message methods keep their names and parameters.

One thing still has to be checked in the animator controller: that `PointLeft` and `PointRight` exist there as triggers, and that `KeyOpen` can be reached from the pointing states. The names in the array make the first probable. If a pointing state has to finish before `KeyOpen` is taken, the key animation would start a little late, because the trigger stays set until then, but it would not be lost.

A play-mode test should pin down the boundaries rather than the random values. After a reset, no idle trigger is set before 3 seconds and one has been set by just past 6. After a choice, none is set however long the wait, and a gesture pending at that moment is cleared while `KeyOpen` remains set. A second reset should start the gestures again with a full delay, and a reset that arrives before `Start` should not throw.

@@ -3,7 +3,8 @@
  * and fires KeyOpen, and KeyAnimationComplete then broadcasts to the bonus container so the
  * controller can pick the open-chest outcome. Win and Lose triggers end in completion calls that
  * both broadcast SuperGameCompleteMessage. Reset returns the character to points[0], and the Lives
- * parameter follows the free game's lives.
+ * parameter follows the free game's lives. Between a reset and the next chest choice the character
+ * points left or right at irregular intervals; choosing a chest stops that until the next reset.
  */
 using UnitySlot;
 using UnityEngine;
@@ -12,16 +13,39 @@
 {
     public Transform[] points;
     private Animator _anim;
-    private float nextIdleTime = 3;
+    // Bounds, in seconds, of the pause before each idle gesture.
+    private const float MinIdleDelay = 3f;
+    private const float MaxIdleDelay = 6f;
     /// <summary>
-    /// Not read anywhere in this class.
+    /// Seconds left until the next idle gesture. Counts down only while a choice is awaited.
+    /// </summary>
+    private float nextIdleTime;
+    /// <summary>
+    /// Gestures played at random while the player is choosing a chest.
     /// </summary>
     private readonly string[] triggersIdle = {"PointLeft", "PointRight"};
+    // True from a reset until a chest is chosen.
+    private bool _waitingForChoice;
 
     // Use this for initialization
     void Start()
     {
         _anim = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        if (!_waitingForChoice)
+        {
+            return;
+        }
+
+        nextIdleTime -= Time.deltaTime;
+        if (nextIdleTime <= 0)
+        {
+            _anim.SetTrigger(triggersIdle[Random.Range(0, triggersIdle.Length)]);
+            ScheduleNextIdle();
+        }
     }
 
     private void BonusGameChangeLivesMessage()
@@ -34,12 +58,14 @@
         // BonusGameStart can arrive before Start has cached the Animator.
         if (_anim != null)
         {
+            ClearIdleTriggers();
             _anim.SetTrigger("Reset");
         }
 
         // points[0] is the starting spot, and chest ids index points directly, so there must be an
         // entry for every chest id.
         transform.position = points[0].position;
+        StartIdling();
     }
 
     public void BonusGameStart()
@@ -50,6 +76,7 @@
 
     public void SuperGameChooseChestMessage( int chestId)
     {
+        StopIdling();
         transform.position = points[chestId].position;
         _anim.SetTrigger("KeyOpen");
     }
@@ -86,6 +113,33 @@
         bonusGameContainer.BroadcastMessage("SuperGameCompleteMessage", SendMessageOptions.DontRequireReceiver);
     }
 
+    private void StartIdling()
+    {
+        _waitingForChoice = true;
+        ScheduleNextIdle();
+    }
+
+    private void StopIdling()
+    {
+        _waitingForChoice = false;
+        ClearIdleTriggers();
+    }
+
+    private void ScheduleNextIdle()
+    {
+        nextIdleTime = Random.Range(MinIdleDelay, MaxIdleDelay);
+    }
+
+    private void ClearIdleTriggers()
+    {
+        // A trigger stays set until a transition consumes it, so a pending gesture could otherwise
+        // play later, in the middle of another animation.
+        foreach (var trigger in triggersIdle)
+        {
+            _anim.ResetTrigger(trigger);
+        }
+    }
+
     public void SuperGameResetMessage()
     {
         ResetState();
